The test for the URL that follows an authorisation check points the process-wide default web proxy at a closed port and leaves it there. Any test that runs later in the same process then inherits a dead proxy, so results can depend on run order. The setting should last only for that one build, whatever its outcome, and the test's existing expectations should stay as they are.

The test assigns a new WebProxy for a closed local port to WebRequest.DefaultWebProxy and then calls Build. The intent is sound: the request made by the check has to fail quickly and without touching the real network, so that the test can see both the finished URL and the "Error in CheckU2DAuth" message. The trouble is that DefaultWebProxy is a static property of the process, not of the test. Nothing in the test puts the earlier value back, so its effect outlives the test that needs it.

Suppose the process starts with some proxy P. Under the present lines, building from the SNOMED tags with code 195967001 gives the expected URL, but afterwards DefaultWebProxy is still the WebProxy for port 9. A later test that makes a web request through the default proxy would fail for a reason found nowhere in its own code, or would pass only because the network is cut off. With the new lines the same tags go through the same Build call under the same closed proxy, and DefaultWebProxy is P again by the time the test reads it.

I put the swap in a small helper next to Build, which takes the tags, remembers the proxy it finds, and restores it in a finally block. A plain assignment after the Build call would be shorter, but it would be skipped if the builder threw, and that is when a leaked setting is most confusing. With the finally block, an exception from Build still reaches the test and P is still put back. Setting the property to null at the end would also be wrong, since that may not be what the process had before. Making the whole class save and restore the proxy around every test would work too, but only this test changes it, so the narrower scope says more clearly who needs it.

The helper cannot shield tests that run at the same moment in other classes, because the property is shared while the build is in progress. The server replies and patient context are probably shared static state as well, so I expect the suite already avoids running such tests in parallel, but that still has to be checked. What the helper does settle is the lasting leak, and it keeps the window as short as the build itself.

The test should pin this down, so it reads the default proxy before the build and asserts that the same object is there afterwards. Under the present behaviour that assertion would fail, because a freshly made WebProxy would be in its place. The expected URL and the dialog message remain asserted as they are. The comment about the closed port moves in part to the helper, where the port is now set, and the test keeps the remark that the builder reports the failure and goes on.

@@ -23,6 +23,25 @@
         private static readonly Dictionary<string, string> Accounts = new Dictionary<string, string> { { "INFO_BUTTON", "ACCT7" }, { "ED_BUTTON", "" } };
 
         private static string Build(string tags) => Builder(tags).BuildURL(Accounts);
+
+        /// <summary>
+        /// Builds a URL while requests through the default proxy go to a closed port of this
+        /// machine and fail. The default proxy belongs to the whole process, so the one found is
+        /// put back afterwards, even when the build throws.
+        /// </summary>
+        private static string BuildBehindClosedProxy(string tags)
+        {
+            var found = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            try
+            {
+                return Build(tags);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = found;
+            }
+        }
 
         private static URLBuilder Builder(string tags)
         {
@@ -50,9 +69,11 @@
         [Fact]
         public void UpToDateUrlCarriesTheAccountSiteAndUserAfterItsAuthorisationCheck()
         {
-            // The check's request goes to a closed port of this machine and fails; the builder reports it and goes on.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-            var url = Build("SYSTEM=UPTODATE^TYPE=SNOMED^CODE=195967001^NAME=Asthma^TEXT=");
+            var proxyBefore = WebRequest.DefaultWebProxy;
+            // The check's request fails at the closed proxy; the builder reports it and goes on.
+            var url = BuildBehindClosedProxy("SYSTEM=UPTODATE^TYPE=SNOMED^CODE=195967001^NAME=Asthma^TEXT=");
+            // Tests that run later must not inherit the closed proxy.
+            Assert.Same(proxyBefore, WebRequest.DefaultWebProxy);
             Assert.Equal("http://uptodate.com/hl7/infobutton?mainSearchCriteria.v.cs=2.16.840.1.113883.6.96&mainSearchCriteria.v.c=195967001&mainSearchCriteria.v.dn=Asthma"
                 + "&age.v.u=a&age.v.v=45&patientPerson.administrativeGenderCode.c=F&representedOrganization.id.root=ACCT7&assignedAuthorizedPerson.id.root=1|3", url);
             Assert.Contains(Dialogs.Shown, m => m.Contains("Error in CheckU2DAuth"));
